Gray scale images (16 bit FITS data and 8 bit indexed images) can only be shown as plain gray shades today. For dark-adapted viewing, or to make faint detail easier to see, users want to render gray images through a 256-entry color map: each 8-bit shade the Screen Transfer Function produces is looked up in a color table instead of being copied into all three channels. A simple way to build a two-color gradient map is also wanted. When no map is set, output must stay exactly as it is today, and color images must not be affected.

Gray rendering today goes through `grayTo32bit`. It builds an 8192-entry byte lookup table from the Screen Transfer Function and splits the rows into jobs. Each job gets a `parallelmapping` holding the pixel array, the row range, the output byte buffer, the lookup table and the invert flag. `LookUpTransform` then turns every float pixel into an index, reads the shade `val` from the table, and writes `val` three times followed by 255 for alpha. Because the channels are always equal, the result can only ever be gray. There is nowhere to put a palette.

The natural place to add color is right after the shade lookup. The shade is already an 8-bit value, so a 256-entry table indexed by it covers every case. The STF, the clipping and the parallel split all stay untouched. I do not want to fold the colors into the 8192-entry lookup table. That table is `byte[]` and is built by `getLookUpTable` with its own inverted and regular branches, and turning it into a color table would mean three such tables or a struct table, and reworking code that has nothing to do with color.

The map gets stored in a new private field next to `stf` and exposed through a public `ColorMap` property of type `Color[]`. Null, which is the default, means plain gray. The setter rejects any array that is not exactly 256 long with an `ArgumentException`. A map that is too short would otherwise surface much later as an index exception inside a parallel job. That exception is swallowed by the catch around `Parallel.Invoke` and printed to the console, so it would leave an unfilled bitmap behind. The setter also stores a clone, so a caller who later edits the array cannot desynchronise the view.

Setting the map should take effect the way `Invert` does. If a viewmap already exists and the image is not `Format32bppArgb`, the setter calls `Render()` again. `Render` rebuilds the viewmap with `FillViewMap`, re-applies invert and the current flip, and displays the result, so the view comes back consistent. If nothing has been rendered yet, the value is only stored and is picked up by the first `Render`. I skip the re-render for color images because `colorToColor` never looks at the map, and rendering again would only cost time. Since the Image setter nulls `viewmap` whenever the image changes, a non-null viewmap implies an image has been rendered, so `image.PixelFormat` is safe to read in the setter.

To get the map into the jobs, `parallelmapping` gains a `colorMap` constructor parameter and field, and `grayTo32bit` passes the stored field. There is only one construction site, inside the job loop, so that is the only caller to update.

In `LookUpTransform` I split the map into three byte arrays (blue, green, red) before the pixel loop. That avoids touching `Color` struct properties for every pixel. The cost is 256 iterations per job, which is nothing next to the image. The buffer layout is B, G, R, A per pixel, which is what the existing code writes for a `Format32bppArgb` bitmap on little-endian memory. So with a map present the writes become `blues[val]`, `greens[val]`, `reds[val]` and then 255. Without a map the original three `val` writes remain unchanged inside an else branch. Alpha from the map is ignored on purpose: the view stays opaque, just as the "//opaque" write already says.

Take an example. Suppose a pixel's lookup gives `val` 128, and the map was built as a gradient from black to red. Today the four bytes are 128, 128, 128, 255. With the map they become 0, 0, 128, 255, because the red entry at 128 is 0 + 255·128/255 + 0.5 = 128.5, which truncates to 128. A pixel whose shade is 0 gives 0, 0, 0, 255 either way. A shade of 255 gives 0, 0, 255, 255 instead of all 255.

The gradient helper is a small static method, `MakeColorMap(dark, light)`. It interpolates each channel linearly over 256 steps with +0.5 rounding. At i = 255 the factor is 1, so the entry is exactly `light`, because light.R + 0.5 truncates to light.R. This also holds when a channel decreases, for example 255 going to 0 gives 0.5, which truncates to 0. Every value stays inside the two endpoints, so `Color.FromArgb` cannot throw. It is static because it does not depend on any view. A user who wants something fancier can still pass any 256-entry array they build themselves.

Invert needs some thought. For gray images `Render` calls `invertViewmap` after filling, and that complements each of the three color channels. With a color map this yields the complementary colors, for example black-to-red becomes white-to-cyan. That is the same thing `colorToColor` does to color images with its matrix, so I keep it rather than adding a second inversion path that reverses the map. Flip is done with `RotateFlip` on the finished bitmap and does not care about colors. `GetPreview` computes luminance from whatever is in the viewmap, so it keeps working and simply yields a gray version of the tinted view.

Color images are untouched. `FillViewMap` sends `Format32bppArgb` to `colorToColor`, which never reaches `grayTo32bit`. The existing behaviour of inverting a color PNG after `Create(1)` therefore stays the same pixel for pixel. With `ColorMap` left null, gray output is also byte-identical, since the else branch is the old code.

I also update the summary of `LookUpTransform`. It currently says it converts to gray-derived colors only, which stops being true once a map is present. Its odd "A8 R8 B8 G8" ordering gets corrected to match what is actually written.

Tests should pin the following. A gray image rendered with no map gives equal channels as before. With `MakeColorMap(Color.Black, Color.Red)` the same pixel has G and B equal to 0 and R equal to the old gray value. The endpoints of `MakeColorMap` equal the input colors exactly. Setting a map of length 255 throws `ArgumentException`. Setting a map after rendering changes `view.Bitmap` without needing another `Render` call. Setting a map on a color image leaves the bitmap unchanged.

@@ -33,15 +33,17 @@
 		#region parallelmapping class
 		class parallelmapping
 		{
-			public parallelmapping(ref float[,] pixarray, int rows, int firstrow,  ref byte[] map,ref byte[] LookUpTable, bool invert){
+			public parallelmapping(ref float[,] pixarray, int rows, int firstrow,  ref byte[] map,ref byte[] LookUpTable, bool invert, Color[] colorMap){
 				this.pixarray=pixarray;
 				this.rows=rows;
 				this.firstrow=firstrow;
 				this.map=map;
 				this.lookUpTable=LookUpTable;
 				this.invert=invert;
+				this.colorMap=colorMap;
 			}
 			public float[,] pixarray;
+			public Color[] colorMap;		//null: gray shades
 			public byte[] map;
 			public byte[] lookUpTable;
 			public int rows;
@@ -66,6 +68,7 @@
 		bool invert=false;
 		PropertyInfo bgPropertyInfo;
 		ScreenTransferFunction stf;
+		Color[] colormap;			//null: plain gray shades
 		
 		float[,] scaledpixmap;        //Size may differ from original image, if scaled
         Size scaledsize;
@@ -145,6 +148,24 @@
 				if (change) {
 					invertViewmap();
 					display();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the color map used to render gray scale images: 256 colors, indexed by the 8 bit
+		/// shade that the Screen Transfer Function gives. Null (the default) renders plain gray shades.
+		/// Color images are not affected.
+		/// </summary>
+		public Color[] ColorMap
+		{
+			get{ return colormap;}
+			set
+			{
+				if (value != null && value.Length != 256)
+					throw new ArgumentException("ColorMap must have 256 entries");
+				colormap=(value == null)? null : (Color[])value.Clone();
+				if (viewmap != null && image.PixelFormat != PixelFormat.Format32bppArgb) {
+					Render();		//re-render gray image with new colors
 				}
 			}
 		}
@@ -447,7 +468,7 @@
 			Action[] actions=new Action[jobs];
 			for (int t=0; t<jobs;t++){		//for each Task (1 Task per core)
 				if(t==jobs-1) jobHeight=Height-pos;			//if last task in the parallel loop, grab all remaining pixels
-				parallelmapping parms=new parallelmapping(ref pixarray, jobHeight, pos, ref map,ref LookUpTable, invert);
+				parallelmapping parms=new parallelmapping(ref pixarray, jobHeight, pos, ref map,ref LookUpTable, invert, colormap);
 				actions[t]= delegate(){LookUpTransform(parms);};
 				pos+=jobHeight;
 			}
@@ -501,7 +522,26 @@
 			return LookUpTable;
 		}
 		/// <summary>
-		/// Does the look-up transform from gray float numbers to integer A8 R8 B8 G8 colors
+		/// Makes a color map for <see cref="ColorMap"/> that runs linearly from one color to another.
+		/// </summary>
+		/// <param name="dark">Color for the darkest shade (0).</param>
+		/// <param name="light">Color for the lightest shade (255).</param>
+		/// <returns>An array of 256 colors.</returns>
+		public static Color[] MakeColorMap(Color dark, Color light)
+		{
+			Color[] colors=new Color[256];
+			for (int i=0; i<256; i++){
+				double f=i/255.0;
+				colors[i]=Color.FromArgb(255,
+				                         (int)(dark.R+(light.R-dark.R)*f+0.5),
+				                         (int)(dark.G+(light.G-dark.G)*f+0.5),
+				                         (int)(dark.B+(light.B-dark.B)*f+0.5));
+			}
+			return colors;
+		}
+		/// <summary>
+		/// Does the look-up transform from gray float numbers to integer A8 R8 G8 B8 colors, either gray shades
+		/// or colors taken from the color map, if one is set.
 		/// </summary>
 		/// <param name="pixarray">2D gray float pixel array with vertical orientation.</param>
 		/// <param name="map">Output 2D color array, padded at end of each row for 4-byte memory alignment needed by
@@ -524,14 +564,32 @@
 			float N = LookUpTable.Length-1;
 			int index=0;
 			byte val= 0;
+			byte[] blues=null, greens=null, reds=null;
+			if (parms.colorMap != null) {					//split color map into channel tables
+				blues=new byte[256];
+				greens=new byte[256];
+				reds=new byte[256];
+				for (int k=0; k<256; k++){
+					blues[k]=parms.colorMap[k].B;
+					greens[k]=parms.colorMap[k].G;
+					reds[k]=parms.colorMap[k].R;
+				}
+			}
 			try{
 				for (int j = Start; j < Stop; j++){
 					for (int i=0; i < width; i++) {
 						index=(int)(pixarray[i,j]*N+0.5);
 						val=LookUpTable[index];			//look up transformation
-						map[mappos++]=val;
-						map[mappos++]=val;
-						map[mappos++]=val;												
+						if (reds != null) {				//color mapped shade
+							map[mappos++]=blues[val];
+							map[mappos++]=greens[val];
+							map[mappos++]=reds[val];
+						}
+						else {							//gray shade
+							map[mappos++]=val;
+							map[mappos++]=val;
+							map[mappos++]=val;
+						}
 						map[mappos++]=255; 	//opaque
 					}
 				}
